The label-driven bump provider takes more steps than its job needs. Finding the strongest label is a hand-written loop with its own blank check and running comparison. Cleaning up a label is split between that loop and the classification. The three version rules repeat the same fixed arguments, held together only by a comment. Simplify this so that label clean-up and the fixed part of a rule each live in one place, and picking the strongest label reads as exactly that. Every label list must still give the same rule, or null, as it does today.

What ResolveAsync does is small: give each label a level, take the highest, turn that level into a rule. The present lines hide this behind bookkeeping. A variable called worst starts at LabelLevel.None, the loop skips blank entries with continue, trims what is left, calls Classify, and overwrites worst whenever the new level is greater. Two comments are needed to explain why the start value is right and why label order does not matter. Both explain properties that a plain maximum has by definition.

The second awkwardness is where a label gets normalized. The loop trims, while Classify lowercases, so Classify on its own gives the wrong answer for a padded label and depends on its caller having prepared the input. The blank check has no effect on the result for whitespace: trimming such a label gives an empty string, which matches none of the names and ends up as None, and None never beats the running value. The one thing the check really guards is a null entry, on which Trim would throw.

The third is in ToRule. Three arms each spell out a VersionRule with a null third argument and LineSpawn false, and the summary above them has to state that this holds for every rule. The only things that vary are the rule name and the bump level. If the fixed part ever has to change, three places must change together, and nothing but the comment says so.

I want Classify to own the whole normalization. It accepts the raw label, trims and lowercases it, and matches. I make its parameter nullable and use a conditional call, so a null entry falls through to the default arm and counts as None. The list probably never holds null, but today such an entry is skipped quietly, and a tidy-up should not turn it into an exception. With that in place the loop has nothing left to do except find a maximum, so Enumerable.Max over the classified labels replaces it, and the result is called strongest, which describes it better than worst. I import System.Linq explicitly instead of relying on a project-wide setting.

Max over a non-nullable value type throws on an empty sequence, so the early null return just above it now carries more weight than before. For an empty list it was until now only a shortcut, because the loop would have ended at None anyway. I say so in a comment next to the call, so nobody removes the early return as redundant. Adding DefaultIfEmpty would also work, but it would handle the same case twice.

For the rules I add a small private helper, LabelRule, that takes the name and the bump and supplies the two constant arguments. I considered building the name from the level, since all three names start with the same prefix, but then a search for label:breaking would no longer lead to the code that produces it. Keeping the full literals in the arms is worth a few repeated characters. I also considered dropping the enum for one ordered table of names and rules. That would put everything about a level in one row, but it rewrites far more than the problem calls for, and the enum order already expresses strength clearly.

Take the labels "   ", "Enhancement" and " breaking ". Today the first is skipped, the second raises worst from None to Minor, and the third is trimmed and raises it to Breaking, so the rule is label:breaking with bump minor, null and LineSpawn false. Under the new lines the three classify as None, Minor and Breaking, the maximum is Breaking, and LabelRule builds a rule with the same four values. For a list holding only "   ", the loop leaves worst at None and ToRule returns null; afterwards the maximum is None and the result is again null.

Some comments have to follow. The file header says that each non-blank label is mapped, which stops being accurate once blank ones are mapped to None as well. The summary on LabelLevel says that ResolveAsync compares with a greater-than sign; it now takes the maximum, and the warning about reordering members holds just as much. The public surface does not move: both the API and the worker host register this class as a singleton IBumpSignalProvider, and it still needs no constructor arguments and gains no state.

Tests should pin down results, not structure. The useful cases are a mixed list in both orders giving the same rule, a padded and upper-case label being recognized, a list of only blank or unknown labels giving null, and an empty list giving null without throwing, since that last case now rests on the early return. A null entry beside a recognized label is worth one case too. Each of the three rules should be checked on all four values, so a slip in the shared helper shows up at once.

@@ -1,9 +1,10 @@
 /*
- * Turns a pull request's labels into a version rule. Each non-blank label is trimmed, lowercased
- * and mapped to a level, and the highest level across all labels picks the rule. 'Highest' follows
+ * Turns a pull request's labels into a version rule. Each label is trimmed, lowercased and mapped
+ * to a level (none when blank or unknown), and the highest level picks the rule. 'Highest' follows
  * the member order of LabelLevel, so the labels 'bug' and 'enhancement' together give the
  * 'label:minor' rule. When there are no labels, or none are recognized, the result is null.
  */
+using System.Linq;
 using ValraVan.Application.Abstractions.Inbox;
 using ValraVan.Application.Abstractions.Versioning;
 
@@ -30,29 +31,18 @@
             return Task.FromResult<VersionRule?>(null);
         }
 
-        // Starting at None means that a list of only unrecognized or blank labels stays at None,
-        // which ToRule turns into null.
-        LabelLevel worst = LabelLevel.None;
-        foreach (string label in labels)
-        {
-            if (string.IsNullOrWhiteSpace(label))
-            {
-                continue;
-            }
+        // Max throws on an empty list, but that case has already returned above. A list of only
+        // unrecognized or blank labels gives None, which ToRule turns into null.
+        LabelLevel strongest = labels.Max(label => Classify(label));
 
-            LabelLevel level = Classify(label.Trim());
-            // Duplicate or weaker labels never lower the level, so the order of the labels does
-            // not matter.
-            if (level > worst)
-            {
-                worst = level;
-            }
-        }
-
-        return Task.FromResult(ToRule(worst));
+        return Task.FromResult(ToRule(strongest));
     }
 
-    private static LabelLevel Classify(string label) => label.ToLowerInvariant() switch
+    /// <summary>
+    /// Trims and lowercases the label before matching it. A blank label matches no name and so
+    /// counts as None, just like an unrecognized one.
+    /// </summary>
+    private static LabelLevel Classify(string? label) => label?.Trim().ToLowerInvariant() switch
     {
         "breaking" or "breaking-change" or "semver-major" or "major" => LabelLevel.Breaking,
         "minor" or "feature" or "enhancement" => LabelLevel.Minor,
@@ -61,20 +51,25 @@
     };
 
     /// <summary>
-    /// Breaking and Minor both produce the bump level 'minor' and differ only in the rule name;
-    /// every rule here has a null third argument and LineSpawn false.
+    /// Breaking and Minor both produce the bump level 'minor' and differ only in the rule name.
     /// </summary>
     private static VersionRule? ToRule(LabelLevel level) => level switch
     {
-        LabelLevel.Minor => new VersionRule("label:minor", "minor", null, LineSpawn: false),
+        LabelLevel.Minor => LabelRule("label:minor", "minor"),
         // breaking still bumps the MINOR line
-        LabelLevel.Breaking => new VersionRule("label:breaking", "minor", null, LineSpawn: false),
-        LabelLevel.Patch => new VersionRule("label:patch", "patch", null, LineSpawn: false),
+        LabelLevel.Breaking => LabelRule("label:breaking", "minor"),
+        LabelLevel.Patch => LabelRule("label:patch", "patch"),
         _ => null,
     };
 
     /// <summary>
-    /// The member order matters: ResolveAsync compares levels with '&gt;', so reordering these
+    /// Holds what all label rules share: a null third argument and LineSpawn false.
+    /// </summary>
+    private static VersionRule LabelRule(string name, string bump) =>
+        new VersionRule(name, bump, null, LineSpawn: false);
+
+    /// <summary>
+    /// The member order matters: ResolveAsync takes the maximum level, so reordering these
     /// members would change which label wins.
     /// </summary>
     private enum LabelLevel
